While a modal loop runs, the modal filter blocks all mouse and keyboard input, whichever window it is meant for. That leaves no way to keep one popup or panel usable while the rest of the application stays blocked, short of writing a derived filter. Callers should be able to nominate controls, and later withdraw them, so that everything addressed to such a control or to a window inside it gets through. The nomination should last until it is withdrawn or the filter is disposed. With nothing nominated, filtering must behave exactly as it does today.

PreFilterMessage decides by message number alone. A small group of focus, paint, hit-test, timer and hover/leave messages returns false and passes; the default branch returns true for everything else, which its own comment says includes mouse and keyboard input. The target window is never looked at. So the filter can hold the whole application still, but it cannot hold everything except one window still, and that is the usual shape of a modal popup.

The class remarks promise that the class lets you interact with the application even when a modal state occurs. With the default rule, that promise is thin: paints arrive, clicks do not. Anyone who wants a live popup has to override the virtual PreFilterMessage and repeat the window test there. The missing piece is a way to tell the filter which windows stay live, and the filter itself is the right place for it, since it already owns the decision.

The first alternative I consider is a list of extra message numbers to let through. It would fit the switch neatly, but it answers the wrong question. Allowing WM_LBUTTONDOWN by number would allow it for the form behind the popup too, and that form is exactly what a modal state should keep quiet. Callers would also need to know every related number, such as WM_CHAR beside WM_KEYDOWN, or typing would half work. Choosing by window avoids both problems.

The second alternative is to reuse m_MouseFilteredHwnds, which already sits next to the menu list. I leave it alone. It holds raw handles, its name speaks only of the mouse, and the comment on the method that reads it says it checks for currently mouse filtered windows, which sounds closer to blocking than to letting through. Other code in the library probably relies on that meaning, so giving it a second one would be risky. A separate list, m_PassThroughControls, keeps the new rule readable.

I store Control references rather than handles. A WinForms control can recreate its handle during its life, for instance when certain styles change, and a stored IntPtr would then silently stop matching. A control reference stays valid through that, and it lets me climb the Parent chain. The price is that the filter keeps the control alive until it is removed or the filter is disposed, so PerformDispose clears the list and the remarks on AddPassThroughControl state how long a registration lasts.

Matching only the exact window would be of little use, because a click on a button inside a panel carries the button's handle, not the panel's. IsPassThroughWindow therefore starts with Control.FromChildHandle, which finds the nearest managed control even when the handle belongs to a native child such as the edit box of a combo box, and then walks Parent upwards until it meets a registered control or runs out. Ownership is a different relation: a top-level form has no Parent, so a form owned by a registered one is not covered and needs its own registration. I say so in the remarks, since it is an easy thing to trip over.

Take a WM_LBUTTONDOWN, 0x0201, addressed to a button inside a panel. Today it reaches the default branch and returns true, so it is dropped. With the panel registered, the lookup yields the button, the button is not in the list, its Parent is the panel, and the panel is; IsPassThroughWindow returns true and PreFilterMessage returns false, so the click goes through. The same message for a button on an unregistered form climbs to a null parent, the lookup gives false, and the filter still returns true.

Existing callers must not notice anything. With an empty list, IsPassThroughWindow returns false on its first line and the default branch returns true as before. The tests already assert that a paint message gives false and a click gives true on a fresh filter, and both still hold. The early return also means the handle lookup costs nothing until someone registers a control, and even then it runs only for messages that reach the default branch. A message with a zero handle belongs to no control, so it is never treated as pass-through.

NWindowHook derives from this class, so overriding matters. If a derived filter overrides PreFilterMessage without calling the base, the new registrations have no effect there by themselves; whether NWindowHook does that still has to be checked. I make IsPassThroughWindow protected rather than private so that such an override can apply the same rule in one call. The two registration methods are public, because the code that opens a popup is usually not the filter itself.

Registration does not end with a message loop. The filter can also be attached to the Application loop through AddFilter, where there may be no loop of its own to mark an end, and a caller that runs several modal states with one filter would otherwise have to register again each time. Adding a control twice records it once, so one removal is always enough. A null control is ignored quietly, and removing a control that was never added does nothing.

The comment above the switch becomes false if I leave it, because it says that everything outside the short group returns true. I reword it to name the exception and to tie the dropping to messages for which the result is true. The class remarks also gain two sentences, because this is where someone would look to learn that input is blocked by default and how to open a gap in it.

New tests should pin the window rule rather than the list. A click to a registered control gives false, a click to its child gives false, and a click to an unrelated control still gives true. After RemovePassThroughControl the first case should go back to true, including when the control was added twice. Disposing the filter should have the same effect. A paint message to an unregistered control should stay false throughout, which shows that the short group still applies to every window.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The NModalFilter class allows you to interact with the application even when a modal state occurs.
+	/// By default mouse and keyboard input is blocked for every window. Controls registered through
+	/// AddPassThroughControl keep receiving all of their messages.
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class NModalFilter : IMessageFilter, IDisposable
@@ -25,9 +27,10 @@
 		public virtual bool PreFilterMessage(ref Message m)
 		{
 			// Only focus, paint, hit-test, timer and hover/leave messages pass through (return
-			// false). Everything else, including mouse and keyboard input, returns true. With
-			// AddFilter the Application loop drops those messages, and this class's own loop skips
-			// dispatching them.
+			// false) for every window. Everything else, including mouse and keyboard input, returns
+			// true unless it is addressed to a pass-through control. When the result is true, with
+			// AddFilter the Application loop drops the message, and this class's own loop skips
+			// dispatching it.
 			switch (m.Msg)
 			{
 				case 0x0007: // WM_SETFOCUS
@@ -43,7 +46,9 @@
 					return false;
 				}
 				default:
-					return true;
+				{
+					return !IsPassThroughWindow(m.HWnd);
+				}
 			}
 		}
 
@@ -118,6 +123,8 @@
 		internal ArrayList m_MouseFilteredHwnds;
 		[NonSerialized]
 		internal ArrayList m_OpenMenus;
+		[NonSerialized]
+		internal ArrayList m_PassThroughControls;
 
 		#endregion
 
@@ -155,6 +162,7 @@
 
 			m_MouseFilteredHwnds	  = new ArrayList();
 			m_OpenMenus				  = new ArrayList();
+			m_PassThroughControls	  = new ArrayList();
 		}
 
 		#endregion
@@ -240,6 +248,7 @@
 			m_CurrentHooks			 = HookFlags.None;
 
 			m_MouseFilteredHwnds.Clear();
+			m_PassThroughControls.Clear();
 		}
 		
 		#region Hook handlers
@@ -744,6 +753,56 @@
 		}
 
 		/// <summary>
+		/// Lets all messages addressed to the given control, or to a window inside it, through the filter
+		/// </summary>
+		/// <remarks>
+		/// The registration lasts until RemovePassThroughControl is called or this filter is disposed;
+		/// it does not end with the message loop. Forms owned by the control are not covered and have
+		/// to be registered on their own.
+		/// </remarks>
+		public void AddPassThroughControl(Control control)
+		{
+			if (control == null)
+				return;
+
+			// A control is recorded at most once, so a single RemovePassThroughControl always
+			// drops it.
+			if (!m_PassThroughControls.Contains(control))
+				m_PassThroughControls.Add(control);
+		}
+		/// <summary>
+		/// Makes the filter treat the given control like any other window again
+		/// </summary>
+		public void RemovePassThroughControl(Control control)
+		{
+			if (m_PassThroughControls.Contains(control))
+				m_PassThroughControls.Remove(control);
+		}
+
+		/// <summary>
+		/// Checks whether the window is a pass-through control or lies inside one.
+		/// Filters that override PreFilterMessage can use it to apply the same rule.
+		/// </summary>
+		protected bool IsPassThroughWindow(IntPtr hwnd)
+		{
+			if (m_PassThroughControls.Count == 0 || hwnd == IntPtr.Zero)
+				return false;
+
+			// The handle may belong to a native child, such as the edit box of a combo box, so the
+			// search starts at the nearest managed control and climbs the parent chain from there.
+			Control current = Control.FromChildHandle(hwnd);
+			while (current != null)
+			{
+				if (m_PassThroughControls.Contains(current))
+					return true;
+
+				current = current.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Checks whether the message is addressed to one of the currently mouse filtered windows
 		/// </summary>
 		protected internal virtual bool GetMouseFiltered(Message m)
